The text-metrics struct is filled in by native code through its address, but nothing guarantees that its layout in managed memory matches Windows' own layout. Its four character fields make it non-blittable, and for such structs a sequential layout only governs the marshalled copy, not the managed memory. The struct needs to hold exactly the native layout: every field at its Windows offset and the same total size. That way the values the native call writes land in the fields the atlas builder reads. Field names and types must stay as they are.

The file opens with a comment that sets the contract for the structs below it. They are Windows' own layouts, and Module1's imports and the atlas builder take their addresses. So these structs are not marshalled by the runtime when they cross into native code. Native code gets a raw pointer into managed memory and writes or reads bytes at fixed offsets. Whatever the runtime decides about the struct's shape in managed memory is what native code sees.

For most of the structs here that is safe. tagRECT, tagXFORM and _ABCFLOAT hold only ints or floats. cvs_MD5Context holds only fixed buffers of uint and byte. All of them are blittable, and for blittable types LayoutKind.Sequential governs the managed layout and the unmanaged layout alike. Their declared order is their memory order.

tagTEXTMETRICW is different. Between its eleven int fields and its five byte fields it has four char fields: tmFirstChar, tmLastChar, tmDefaultChar and tmBreakChar. char is not blittable, so the whole struct is not blittable. The documented rule is that for a non-blittable type, LayoutKind.Sequential controls the layout when the struct is marshalled, but not the layout in managed memory. The runtime is free to arrange those fields however it likes. Taking the struct's address and handing it to a W text-metrics call relies on exactly the layout the attribute does not promise. If the runtime reorders or repacks, the character range and the byte flags land in the wrong fields, or outside the struct altogether.

A second, smaller gap sits in the same attribute. It names no CharSet, so it falls back to Ansi. If this struct is ever marshalled by reference instead of by pointer, the marshaller turns each char into a single byte. That shrinks the marshalled struct and shifts every later field, even though the type is meant to mirror the wide TEXTMETRICW.

I want the managed layout pinned to the native one, whatever the runtime's rules for blittability are. LayoutKind.Explicit does that. It is documented to control each member's position in both managed and unmanaged memory, and it does not depend on the fields being blittable. Each field gets a FieldOffset that matches Windows' layout. The attribute also takes CharSet.Unicode, so the marshalled form agrees with the pointer form, and Size = 60, so the trailing padding is fixed as well.

The offsets follow from the native definition and from the field types already declared. The eleven LONGs take four bytes each: tmHeight at 0, tmAscent at 4, and so on up to tmDigitizedAspectY at 40. The four WCHARs follow at 44, 46, 48 and 50. The five BYTEs come next at 52, 53, 54, 55 and 56. That brings the data to 57 bytes, and padding to the four-byte alignment of the int fields gives 60. Without Size the explicit struct would still round up to 60 on its own, because its alignment is 4. Stating it makes the intent plain and guards against a field being moved later.

I considered a lighter change: swapping the char fields for ushort, which would make the struct blittable so that Sequential held again. That changes the field types, though. Any caller that reads tmFirstChar into a char, or compares it with a char literal in a way that needs the char type, would stop compiling or change meaning. Explicit offsets keep every name and every type exactly as they are. Code that reads tm.tmFirstChar or tm.tmAscent today reads the same field, of the same type, tomorrow.

I also looked at the other structs in the file that carry non-blittable fields. TemplateProcessor holds a bool, Binary. It is an internal struct of the program's own, not one of Windows' layouts. The code that passes its fields to native calls probably takes the address of individual fields, such as LineBuffer or InputFile, and a field's own address is correct whatever the field order. So it is not part of this fix. OutputDataRoot, SCharInfo and SLoopVariable are blittable already. The empty HDC__, HBRUSH__ and _iobuf only ever appear behind pointers, such as the _iobuf* that fopen returns in Module1 or the HBRUSH__* from CreateSolidBrush, so their size never matters.

The header comment stays true, but it now has a rule attached, so I extend it. It should say why the address-taking contract forces the managed layout to be the native one, and why a struct with char fields gets explicit offsets instead of sequential ones. That way the next struct added to this block with a char or bool field is laid out the same way.

Here is an example. Take a font whose metrics report tmFirstChar 0x20 and tmCharSet 0. Native code writes 0x0020 as two bytes at offset 44 of the buffer it is given, and 0 as one byte at offset 56. Under the present attribute, whether tm.tmFirstChar reads back 0x20 depends on the runtime happening to keep the declared order. Nothing in the declaration guarantees it, and the managed layout might, for instance, put the bytes before the chars. Under the new attribute, tmFirstChar is at offset 44 and tmCharSet at 56 by definition. The read returns 0x20 and 0 on every runtime.

A second example is the size. A caller that allocates room for the struct, or steps through an array of them, with sizeof(tagTEXTMETRICW) gets 60 under the new declaration. That is what GetTextMetricsW expects to fill. Under the present one the managed size is whatever the runtime settles on for a non-blittable type, which is probably 60 but is not promised.

A test should pin the layout down directly. sizeof(tagTEXTMETRICW) should be 60. The byte distance from the start of a local instance to &tmFirstChar should be 44, to &tmBreakChar 50, to &tmItalic 52 and to &tmCharSet 56. Marshal.SizeOf should also give 60, which checks that the CharSet change keeps the marshalled form wide. A round trip through a real device context is worth doing as well: ask for the metrics of a stock font and check that tmFirstChar is at most tmLastChar, and that tmHeight equals tmAscent plus tmDescent.

@@ -1,29 +1,52 @@
 using System.Runtime.InteropServices;
 
 // Windows' own layouts, as Module1's imports and the atlas builder take their addresses.
+// Native code reads and writes them in managed memory, so that layout must be the native one.
+// Sequential layout only promises this for blittable structs; one with char fields is not
+// blittable, so it gives every field its Windows offset explicitly.
 
-[StructLayout(LayoutKind.Sequential)]
+[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode, Size = 60)]
 public struct tagTEXTMETRICW
 {
+	[FieldOffset(0)]
 	public int tmHeight;
+	[FieldOffset(4)]
 	public int tmAscent;
+	[FieldOffset(8)]
 	public int tmDescent;
+	[FieldOffset(12)]
 	public int tmInternalLeading;
+	[FieldOffset(16)]
 	public int tmExternalLeading;
+	[FieldOffset(20)]
 	public int tmAveCharWidth;
+	[FieldOffset(24)]
 	public int tmMaxCharWidth;
+	[FieldOffset(28)]
 	public int tmWeight;
+	[FieldOffset(32)]
 	public int tmOverhang;
+	[FieldOffset(36)]
 	public int tmDigitizedAspectX;
+	[FieldOffset(40)]
 	public int tmDigitizedAspectY;
+	[FieldOffset(44)]
 	public char tmFirstChar;
+	[FieldOffset(46)]
 	public char tmLastChar;
+	[FieldOffset(48)]
 	public char tmDefaultChar;
+	[FieldOffset(50)]
 	public char tmBreakChar;
+	[FieldOffset(52)]
 	public byte tmItalic;
+	[FieldOffset(53)]
 	public byte tmUnderlined;
+	[FieldOffset(54)]
 	public byte tmStruckOut;
+	[FieldOffset(55)]
 	public byte tmPitchAndFamily;
+	[FieldOffset(56)]
 	public byte tmCharSet;
 }
 
